A press that gets cut short is treated as if the player had finished it. If the game loses focus or is paused while the button is down, the next release is reported as a click nobody made. If the listeners are reset while the button is down, the new level's listeners receive the end of a press they never saw begin.

An interrupted press should never count as a click. On focus loss or pause, listeners should still get the mouse up, with no leftover drag speed. After a reset, dropped listeners should hear nothing more, and new ones nothing until the button is pressed afresh.

The release branch of Update runs on the first frame where the button reads as up while m_pressed is still set. It clears m_pressed, raises EMouseUp and, if m_moved is false, raises EMouseNomoveUp as the click. Nothing there asks why the button reads as up. A finger lifted on purpose and a press the system took away look exactly the same, so both end as a click whenever the pointer has not travelled.

Focus loss is the plainest case. Say the player presses at (100, 200) and switches to another window without moving. As far as I know the engine clears its button state at that point, and even if it does not, the player will probably let go outside the game. Either way some later Update reads held as false with m_pressed true, and under the present lines it raises EMouseUp and then EMouseNomoveUp. A tower could be placed or a button fired by a click that never happened.

The second case is ResetInputCallback. Today it only clears m_listeners and leaves the press alone. Suppose a reset happens while the button is down, a new level registers its listeners, and the player then lets go at (400, 300) with m_moved still false. The new listeners get EMouseUp and EMouseNomoveUp at (400, 300) although no EMouseDown ever reached them. A level that opens with a click on itself is a poor start, and any listener that prepares state on mouse down is asked to finish something it never started.

There is a narrower form of the same thing inside a single event. Raise fetches the layer lists once and walks them to the end, so when a callback resets the listeners, the remaining old ones are still called even though the method promises to drop every listener. The release branch has its own version: if a mouse up listener performs the reset, m_pressed is already false, and the click that follows goes to whatever has just been registered. Ending the press in the reset alone does not cover this, because at that moment there is no press left to end.

For focus and pause I use Unity's OnApplicationFocus and OnApplicationPause messages, both leading to one routine that ends the press. I want both because platforms differ in which of them arrives, and some send the two together. The routine returns at once when m_pressed is false, so the second message does nothing. In the first example the listeners then get one EMouseUp at (100, 200), the last position read, and no EMouseNomoveUp. The following Update finds m_pressed false and skips the release branch.

I keep the mouse up here rather than dropping the press silently. A listener that follows a drag probably waits for EMouseUp to let go of what it holds, and leaving it without one would swap a false click for a stuck drag. Today's code delivers that mouse up too, only later. A listener that treats EMouseUp itself as a click would still react, but that type is separate from EMouseNomoveUp precisely so that listeners can tell them apart.

A reset is different: the listeners that saw the press begin are gone, so nobody is left to tell. There the press ends without any event. The two paths share the same state change and differ only in whether EMouseUp is raised afterwards, which is why I split the work into a small method that drops the press and another that drops it and then notifies.

Ending the press is not enough if the button is physically still down. With m_pressed false and held true, the next Update would take the same hold for a new press and raise a second EMouseDown. So I remember that the current hold no longer counts and treat it as not held until the button really reads as up. Since fingers is computed from held, it stays empty through that stretch as well, which keeps code that polls the positions in line with code that listens for events. The second example then gives the new level nothing at (400, 300), and the next real press works normally.

The public fields need care at the moment of interruption. I move fingers into preFingers and empty fingers, which is what Update itself does on a release frame, so a mouse up listener that looks at the last finger position still finds one. I set MoveDelta and MoveSpeed to zero before the event goes out. A drag the player did not finish should not send the camera gliding on its last speed, and doing it first means the listeners already see the zero.

For resets in the middle of an event I count them. Raise notes the count before its first callback and stops as soon as it differs, and the release branch compares the count across the mouse up before it raises the click. I considered emptying the layer lists in the reset instead, but Raise iterates over copies made with ToArray, so the callbacks in the current copy would still run. A plain count also answers the question for the release branch, where there is no list to look at.

Registering and unregistering stay exactly as they are. NormalLevel unregisters with a freshly built InputCallback, and DungeonCameraOrth registers for scroll on the third layer; neither is affected. The one thing a player may notice is that a drag held across a level load no longer carries over into the new level, and a fresh press is needed. That is the intended outcome.

Tests should pin down that focus loss during an unmoved press yields one EMouseUp and no EMouseNomoveUp, that a pause straight after it adds nothing, and that a button still held afterwards raises no EMouseDown until it is released and pressed again. For resets they should cover one between frames, one from inside a callback with another listener waiting behind it, and one from a mouse up listener that registers a click listener at once. An ordinary press and release must still give its mouse up and click.

@@ -7,6 +7,9 @@
 /// (see InputLayerJ2). The pointer is the mouse, a single finger, so no pinch (scroll) events arise.
 /// fingers and preFingers are this frame's and last frame's finger positions, MoveDelta the drag
 /// since last frame and MoveSpeed that drag per second.
+/// A press ends early when the application loses focus or is paused, or when the listeners are
+/// reset. Such a press never counts as a click, and the pointer is then ignored until the button
+/// is let go.
 /// </summary>
 public class AppGame : MonoSingleton<AppGame>
 {
@@ -23,6 +26,10 @@
     private bool m_pressed;
     private bool m_moved;
     private Vector2 m_pressPos;
+    // Set when a press ended early: the button may still be down, but that hold no longer counts.
+    private bool m_ignoreHeld;
+    // Number of listener resets so far, so that an event under way can notice one.
+    private int m_resetCount;
 
     public void RegisterEventListener(InputTypeJ2 type, InputLayerJ2 layer, InputCallback callback)
     {
@@ -38,10 +45,14 @@
 
     /// <summary>
     /// Drops every listener; a newly loaded level registers its own.
+    /// A press under way ends without an event, so that the new listeners never get the end of a
+    /// press they did not see begin. An event being raised goes no further.
     /// </summary>
     public void ResetInputCallback()
     {
         m_listeners.Clear();
+        m_resetCount++;
+        DropPress();
     }
 
     private List<InputCallback>[] GetListeners(InputTypeJ2 type)
@@ -58,27 +69,79 @@
         return layers;
     }
 
+    /// <summary>
+    /// Forgets the press under way, if any, and ignores the button until it is let go.
+    /// </summary>
+    private void DropPress()
+    {
+        if (!m_pressed)
+            return;
+
+        m_pressed = false;
+        m_ignoreHeld = true;
+        preFingers = fingers;
+        fingers = System.Array.Empty<Vector2>();
+        MoveDelta = Vector2.zero;
+        MoveSpeed = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends a press that the player did not finish. Listeners still get the mouse up, so that a
+    /// drag they follow ends too, but no click.
+    /// </summary>
+    private void InterruptPress()
+    {
+        if (!m_pressed)
+            return;
+
+        DropPress();
+        Raise(InputTypeJ2.EMouseUp, mousePos);
+    }
+
     private void Raise(InputTypeJ2 type, Vector2 pos)
     {
         List<InputCallback>[] layers;
         if (!m_listeners.TryGetValue(type, out layers))
             return;
 
+        // A callback may reset the listeners; the ones left over must not be called then.
+        int resetCount = m_resetCount;
         foreach (InputCallback callback in layers[(int)InputLayerJ2.EPreAll].ToArray())
+        {
             callback(pos);
+            if (resetCount != m_resetCount)
+                return;
+        }
         for (int layer = (int)InputLayerJ2.EFirst; layer <= (int)InputLayerJ2.EThrid; layer++)
         {
             foreach (InputCallback callback in layers[layer].ToArray())
             {
-                if (callback(pos))
+                if (callback(pos) || resetCount != m_resetCount)
                     return;
             }
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            InterruptPress();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            InterruptPress();
+    }
+
     private void Update()
     {
         bool held = Input.GetKey(KeyCode.Mouse0);
+        if (!held)
+            m_ignoreHeld = false;
+        else if (m_ignoreHeld)
+            held = false;
+
         preFingers = fingers;
         fingers = held ? new Vector2[] { (Vector2)Input.mousePosition } : System.Array.Empty<Vector2>();
         mousePos = Input.mousePosition;
@@ -105,8 +168,10 @@
         else if (!held && m_pressed)
         {
             m_pressed = false;
+            int resetCount = m_resetCount;
             Raise(InputTypeJ2.EMouseUp, mousePos);
-            if (!m_moved)
+            // Listeners registered after a reset during the mouse up did not see this press.
+            if (!m_moved && resetCount == m_resetCount)
                 Raise(InputTypeJ2.EMouseNomoveUp, mousePos);
         }
     }
